In the compact item view, the only tab shortcut this view handles is Alt plus a digit, so a keyboard user has to know each tab's position, and there is no quick way to move to the next one. Let Alt+Down and Alt+Up move to the next and previous tab, wrapping at the ends and passing over tabs that are hidden or disabled. Alt+digit must keep working as it does.

This_KeyDown reacts to one family of keys. With Alt held, WPF reports Key.System and puts the real key in SystemKey, and the handler only goes on when that key lies between Key.D0 and Key.D9. It turns the digit into an index and selects that tab if the index is below the item count. Everything is absolute: the handler never looks at which tab is selected now, so it has no notion of next or previous.

Alt+Up and Alt+Down fit best beside this. They arrive through the same Key.System route, so they belong in the same handler as a second branch, and the digit branch keeps its condition and body. Ctrl+PageUp and Ctrl+PageDown are the obvious alternative, but lists and scroll viewers handle the page keys themselves, so the press would probably be consumed before it got here. Up and Down also suit the tabs if they are stacked vertically, as they probably are.

Stepping needs more care than indexing. The digit branch can select any index in range, and I leave that alone, but a relative move that lands on a collapsed or disabled tab would look like a dead key or show a page the user cannot otherwise reach. So the step walks on in the same direction until it finds a tab that is enabled and visible. It tries at most one fewer than the number of tabs, which covers every other tab once and stops before returning to the start. If none qualifies, the selection stays put and the event stays unhandled, much as an out-of-range digit is ignored today.

Take five usable tabs with the last selected, index 4. Today Alt+Down gives SystemKey Down, which fails the digit range test, and nothing happens. With the new branch the index becomes (4 + 1 + 5) % 5, which is 0, so the first tab is selected. From index 0, Alt+Up gives (0 - 1 + 5) % 5, which is 4; if that tab is collapsed, the next pass gives 3. Adding the count before taking the remainder matters, because in C# the remainder of -1 would be negative. With no selection at all, index -1, Alt+Down reaches the first tab while Alt+Up starts from the second-last; a tab is probably always selected, so I accept that.

The handler keeps its name and signature, so whatever wires it up is unaffected. The comment about the digit in SystemKey and the summary at the top both describe Alt+digit as the whole story, so both need to mention the arrows. A test should pin down wrapping at each end, skipping a collapsed and a disabled tab, no movement when only one tab is usable, and Alt+0 and Alt+3 still choosing the first and fourth tabs. Where keyboard focus ends up after a step still has to be checked by hand; it should match Alt+digit, since both set SelectedIndex.

@@ -2,7 +2,8 @@
  * Code-behind for the compact item view: a tab control of item lists, a vault tab, search and a
  * settings menu. The constructor needs the caller and picks the starting tab from it.
  * SetDisplayContext then supplies the filter that decides the vault tab icon. Mouse presses on
- * empty areas drag the host window, and Alt+digit switches tabs.
+ * empty areas drag the host window. Alt+digit switches tabs, and Alt+Up and Alt+Down step
+ * through them.
  */
 using TalroNix.OnePassword.Browsers;
 using TalroNix.OnePassword.Framework;
@@ -196,8 +197,9 @@
 
 		void This_KeyDown(object sender, KeyEventArgs e)
 		{
-			// With Alt held, WPF reports Key.System and puts the digit in SystemKey. Alt+0 selects
-			// the first tab and Alt+3 the fourth; digits past the last tab are ignored.
+			// With Alt held, WPF reports Key.System and puts the pressed key in SystemKey. Alt+0
+			// selects the first tab and Alt+3 the fourth; digits past the last tab are ignored.
+			// Alt+Up and Alt+Down step to the previous and next tab.
 			if (e.Key == Key.System && (e.SystemKey >= Key.D0 && e.SystemKey <= Key.D9))
 			{
 				var requestedIndex = (int)e.SystemKey - (int)Key.D0;
@@ -207,6 +209,36 @@
 					e.Handled = true;
 				}
 			}
+			else if (e.Key == Key.System && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+			{
+				if (SelectAdjacentTab(e.SystemKey == Key.Down ? 1 : -1))
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest visible, enabled tab in the given direction (1 for next, -1 for
+		/// previous), wrapping at the ends. Returns false when there is no other tab to select.
+		/// </summary>
+		bool SelectAdjacentTab(int direction)
+		{
+			var count = TabControl.Items.Count;
+			var index = TabControl.SelectedIndex;
+
+			for (var step = 1; step < count; step++)
+			{
+				// Adding count keeps the remainder from going negative when stepping back from 0.
+				index = (index + direction + count) % count;
+				if (TabControl.Items[index] is TabItem tab && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+				{
+					TabControl.SelectedIndex = index;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void SaveLoginMenuItem_Click(object sender, RoutedEventArgs e)
